Changing the internal trigger's delay and inhibit together takes two independent property writes today. If the inhibit is refused, the new delay is already in place, so the instrument runs with a mix of old and new settings that nobody asked for. We want one call on the trigger class that takes both values. If the inhibit write fails, the call should put the previous delay back and still let the caller see the original error. The two existing properties must keep working exactly as they do now, and the public interface should not grow a member.

The class holds two related settings, the internal trigger delay and the inhibit, under IDs 8083 and 8084. Each setter passes its value straight to Core, one through SetAttributeDouble and the other through SetAttributeInt64, and neither knows about the other. That is right for changing a single value. It is awkward for a caller who thinks of the two as one trigger setup, because nothing links the first write to the outcome of the second.

Take an instrument with a delay of 0.5 and an inhibit of 10, and a caller who wants 0.01 and 2000. Today the caller assigns TriggerDelay and then TriggerInhibit. If the second assignment throws, the delay is 0.01 while the inhibit is presumably still 10. Undoing that means having read the old delay beforehand and writing a catch block at every such place. With a combined call, the same input reads 0.5 first, writes 0.01, meets the failure on 2000, writes 0.5 back and rethrows. When both values are accepted, the result is 0.01 and 2000, just as with two assignments.

I put this in a method, ConfigureTrigger, that goes through the existing properties instead of calling Core a second time with the same IDs. The delay is a double and the inhibit a 64-bit integer, and the properties already pick the matching accessor for each, so the method only needs the same parameter types. Making the setters themselves remember and restore values would be the wrong place: a lone assignment to TriggerInhibit has no business touching the delay, and existing callers would get extra traffic they did not ask for.

The order is delay first, inhibit second, and only the delay is restored. If reading the old delay fails, nothing has been written. If the delay write fails, the exception leaves before the inhibit is touched, and I treat a refused write as one that leaves the old value standing, so there is nothing to put back. Only a failed inhibit write leaves a half-finished setup, so the try block covers that write alone.

The restore can fail too, for instance when the connection has dropped. An exception from the restore would then replace the one that explains the real problem. I swallow the restore failure in an inner catch and rethrow the first exception with a bare throw, which keeps its type and stack trace. The cost is that the delay may then remain at the new value without a separate signal, so the documentation calls the restore an attempt and not a guarantee.

Two limits deserve plain words. The pair is still two writes, so a trigger arriving between them can meet the new delay with the old inhibit; the method undoes a failure but is not atomic on the instrument. The rollback also depends on the write raising an exception. Core probably does so when a status check reports an error, but whether it does with such checking turned off still has to be confirmed. A silently ignored value would look like success here, as it does with the property today.

I keep the method off IEvteTixILSInternalTrigger, since a new interface member would break any other implementation, such as a test double. The trigger input class creates this object with its parent and Core, and that construction is unaffected. Code that holds only the interface will have to cast to the public class to reach the method, which I accept for a small addition. A short comment in each setter and a line in the class summary point to the paired call.

A test should use a Core whose accessors can be made to fail, if the project has a way to substitute one. It should pin down that success writes both values, that a failing inhibit leaves the delay at 0.5 and surfaces the inhibit's own exception, that a failing restore does not mask that exception, and that a failing delay write never reaches the inhibit.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Internal trigger delay and inhibit, IDs 8083 and 8084.
+    /// Set them one by one through the properties, or as a pair through
+    /// <see cref="EvteTixILSInternalTrigger.ConfigureTrigger"/>.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixILSInternalTrigger : IEvteTixILSInternalTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -23,6 +25,7 @@
 
             set
             {
+                // Writes the delay only. ConfigureTrigger changes it together with the inhibit.
                 Core.SetAttributeDouble(this, 8083, value);
             }
         }
@@ -38,6 +41,7 @@
 
             set
             {
+                // Writes the inhibit only. ConfigureTrigger changes it together with the delay.
                 Core.SetAttributeInt64(this, 8084, value);
             }
         }
@@ -55,6 +59,43 @@
 
         /// <summary>Specifies the VISA name for the repeated capability.</summary>
         public string Name { get { return RepCapKey; } }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the trigger delay and the trigger inhibit as a pair. If the inhibit cannot be written,
+        /// an attempt is made to put the previous delay back, and the original exception is thrown.
+        /// </summary>
+        /// <remarks>
+        /// The values are sent as two writes, the delay first. A trigger that arrives between them can
+        /// still meet the new delay with the old inhibit.
+        /// </remarks>
+        /// <param name="delay">The new value for <see cref="TriggerDelay"/>.</param>
+        /// <param name="inhibit">The new value for <see cref="TriggerInhibit"/>.</param>
+        public void ConfigureTrigger(double delay, long inhibit)
+        {
+            double previousDelay = TriggerDelay;
+
+            TriggerDelay = delay;
+            try
+            {
+                TriggerInhibit = inhibit;
+            }
+            catch
+            {
+                try
+                {
+                    TriggerDelay = previousDelay;
+                }
+                catch
+                {
+                    // The failed inhibit is the error the caller needs to see, so a failed
+                    // restore must not replace it.
+                }
+
+                throw;
+            }
+        }
         #endregion
 
         #region Internal properties
